The amount and fee boxes regroup thousands separators after every key, but the caret only follows when a comma is added. When a deletion drops a comma, the caret lands one digit too far right, so the next keystroke edits the wrong digit. The caret should stay beside the digit the user was editing.

Both KeyUp handlers, textBoxMoney_KeyUp and textBoxCheckMoney_KeyUp, work the same way. They remember the caret in ll_prePosition and the text length before formatting in ll_conPosition. Then they rewrite the text with String.Format("{0:#,##0}") and move the caret one step right only if the text got longer. Formatting can also make the text shorter. If a digit is removed so that a group vanishes, the comma goes with it, and the caret stays where it was. That position is now one character to the right of where it belongs.

Take "1,234" with the caret after the 2 and press backspace. The box holds "1,34" with the caret at 2, between the comma and the 3. Formatting turns this into "134". The present code leaves the caret at 2, which is between the 3 and the 4. Typing 5 next gives "1354" when the user wanted "1534". Under the new rule the caret moves by the change in length, 3 − 4 = −1, so it lands at 1, just before the 3, where the user left it. The growing case gives the same result as before. Typing 4 into "123" yields "1234" with the caret at 4, the text becomes "1,234", and the caret moves to 5.

I apply the signed length difference rather than adding a separate shrink branch that subtracts one. One expression covers both directions and stays right if a change ever moves more than one separator. A leading zero being dropped, as when 5 is typed after "0", also shrinks the text. The difference handles that too, moving the caret from 2 to 1 at the end of "5". Since the adjustment can now be negative, I clamp it at 0 so SelectionStart never receives a negative value. The empty-box case behaves as before: "" becomes "0" and the caret ends after the zero.

The fix goes into both handlers so the two boxes keep behaving alike. The inline comment in the fee handler and the summary of the amount handler both describe the old "one step if it grew" rule, so I rewrite them. A test should check the caret after a backspace that removes a comma, after a digit that adds one, and after typing over a lone 0.

@@ -741,12 +741,15 @@
 
 				textBoxCheckMoney.Text = String.Format("{0:#,##0}", ll_data);
 
-				// When formatting adds a comma the text grows, so the caret moves one step right.
-				// Example: typing 4 into "123" gives "1234" with the caret at 4. It becomes
-				// "1,234", and the caret moves to 5, still after the 4.
-				if(ll_conPosition < textBoxCheckMoney.Text.Length)
+				// Formatting can add or drop a comma, so the caret moves by the change in length
+				// to stay next to the same digit. Example: typing 4 into "123" gives "1234" with
+				// the caret at 4; it becomes "1,234" and the caret moves to 5. Deleting the 2 in
+				// "1,234" leaves "1,34" with the caret at 2; it becomes "134" and the caret moves
+				// to 1, still before the 3.
+				ll_prePosition += textBoxCheckMoney.Text.Length - ll_conPosition;
+				if(ll_prePosition < 0)
 				{
-					ll_prePosition += 1;
+					ll_prePosition = 0;
 				}
 				textBoxCheckMoney.SelectionStart = ll_prePosition;
 			}
@@ -766,7 +769,7 @@
 
 		/// <summary>
 		/// Same scheme as the fee box: parse with commas removed, use 0 on failure, regroup, then
-		/// shift the caret by one if the text grew.
+		/// shift the caret by however much the text grew or shrank.
 		/// </summary>
 		private void textBoxMoney_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -793,9 +796,10 @@
 
 				textBoxMoney.Text = String.Format("{0:#,##0}", ll_data);
 
-				if(ll_conPosition < textBoxMoney.Text.Length)
+				ll_prePosition += textBoxMoney.Text.Length - ll_conPosition;
+				if(ll_prePosition < 0)
 				{
-					ll_prePosition += 1;
+					ll_prePosition = 0;
 				}
 				textBoxMoney.SelectionStart = ll_prePosition;
 			}
